On Windows the interp is derived from os.name alone. When the runtime reports a name that none of the tests know, such as a bare "Windows NT" or "Windows NT (unknown)", every such system is treated as "winNt". That holds even when os.version clearly says 2000 (5.0), XP (5.1) or Server 2003 (5.2), so the wrong per-version API variant is picked. os.version should settle those cases, while a recognised name still takes precedence. Callers should also be able to read the version as numbers instead of parsing the raw string, and the diagnostic entry point should print them.

The static constructor of OsType reads os.name and os.version once. It lower-cases the name and, if the name starts with "windows", runs an ordered set of substring tests: "95", "98", the " me" suffix, "2000", "xp" and "2003". Whatever matches none of them ends in the final else and becomes "winNt". os.version is stored in osVersion and then ignored. Nothing in the classification looks at it.

That is the weak spot. The name tests only work when the runtime spells out the product name. A runtime that does not know the Windows release it runs on tends to report a generic name, and then the name carries no version at all. For os.name "Windows NT (unknown)" with os.version "5.1", the lower-cased name contains none of "95", "98", "2000", "xp" or "2003" and does not end with " me", so osInterp is "winNt" today although the machine is XP. ApiLoader appends getOsInterp() to its first manifest candidate, so the result selects a different API variant. SystemApi answers isWinXp-style questions by comparing getOsInterp() against these same strings, so those answers are wrong too. The version number is already in hand and is exactly the information that is missing.

I want the name to keep priority and os.version to decide only in the fall-through case. A recognised name such as "Windows XP" or "Windows 2000" therefore yields exactly what it yields now. Only the final else changes. It maps 4.10 to "win98", 4.90 to "winMe", 5.0 to "win2k", 5.1 to "winXp" and 5.2 to "win2003". Everything else stays "winNt", including 4.0, which is ambiguous between 95 and NT 4, and 6.x and later, whose interp has no dedicated value. Every interp produced this way already exists in the set the program knows. No new manifest key suffix appears, and hasNTkernel() needs no change: it returns true for win2k, winXp and win2003 as before and false for win98 and winMe.

One alternative would be to drop the name tests and classify purely by version. That would change results for systems that are correctly classified today. It would also make 4.0 undecidable, because "Windows 95" and "Windows NT" both report it and only the name tells them apart. Another alternative would be to invent new interps such as a Vista value. That would send ApiLoader looking for manifest keys that probably do not exist, so I leave 6.x on "winNt" as the existing comment already describes.

To compare versions I need numbers. I parse os.version once in the constructor into two new static readonly fields, osVersionMajor and osVersionMinor, and expose them through getOsVersionMajor() and getOsVersionMinor(). These are useful beyond Windows. On Linux "2.6.32" gives 2 and 6, and on a Mac "10.4.11" gives 10 and 4. The parse must be done before the Windows branch so the fallback can use it, and assigning readonly statics in the static constructor is allowed.

The parsing lives in a small private helper, versionPart. It skips index dots and then reads leading decimal digits. It returns -1 when the string is null, when the requested part does not exist, or when the part does not start with a digit. Reading only the leading digits means a suffix such as "0 build 2600" or "32-generic" does not break it. I write the digit loop by hand instead of calling a parse method, so no exception can escape the static constructor. A failure there would make the whole type unusable, and a bad os.version must never do that. The -1 sentinel falls through every comparison in the fallback, so a missing or garbled version still gives "winNt", which matches today's result.

Edge cases follow from this. A null os.version gives -1 and -1, and osInterp comes from the name as now. "4.10" must read as minor 10, not 1, and the loop reads all consecutive digits, so it does. "5" alone gives major 5 and minor -1, which matches no row and stays "winNt". On the Unix branch osInterp is computed exactly as before, so only the two new numbers are extra. The hasNTkernel() body and all existing getters except getOsInterp() keep their results.

Two comments become inaccurate and must be corrected. The class-level note says the Windows interp comes "from os.name", so it needs to mention the version fallback. The note inside the Windows branch says a non-matching name simply falls through to "winNt" and cites "windows vista" as giving "winNt". That is still true for Vista, because its version is 6.0, but the sentence should say that the version decides first. The new fallback also gets its own comment listing the mapping.

The main entry point prints OS, Version, Class and Interp. I add two lines after Interp that print the parsed major and minor numbers. The existing four lines keep their text and order, so anything reading that output sees the same first four lines.

For examples: os.name "Windows NT (unknown)" with os.version "5.1" gives "winXp" instead of "winNt", and hasNTkernel() stays true. os.name "Windows" with os.version "4.90" gives "winMe" instead of "winNt", so hasNTkernel() turns false, and WndContextApi and WinMapApi then take their non-NT path. That is correct for Me. os.name "Windows XP" with os.version "5.1" gives "winXp" both before and after. "Windows Vista" with "6.0" gives "winNt" both before and after.

Tests should pin down versionPart on "5.1", "4.10", "5", "", null and "2.6.32-generic". The fallback table needs one case per version row plus 4.0 and 6.1. A check should confirm that a recognised name beats a contradicting version, for example "Windows 2000" with "5.1" still giving "win2k". Because the values are fixed in a static constructor, these checks probably need to run in separate processes with the system properties set, or exercise the helper directly.

@@ -16,13 +16,22 @@
 		public static readonly System.String osVersion;
 		[com.ms.vjsharp.cor.JavaFlags(0x000018)]
 		public static readonly System.String osClass;
+		[com.ms.vjsharp.cor.JavaFlags(0x000018)]
+		public static readonly System.Int32 osVersionMajor;
+		[com.ms.vjsharp.cor.JavaFlags(0x000018)]
+		public static readonly System.Int32 osVersionMinor;
 
-		// Windows: class "win32", interp from os.name (the manifest keys api.<name>.win32 / api.<name>.winNt ...);
+		// Windows: class "win32", interp from os.name, or from os.version when the name is not
+		// recognised (the manifest keys api.<name>.win32 / api.<name>.winNt ...);
 		// elsewhere: class "Unix", interp the lower-cased os.name without blanks (e.g. "linux").
 		static OsType()
 		{
 			osName = java.lang.System.getProperty("os.name");
 			osVersion = java.lang.System.getProperty("os.version");
+			// os.version is split into its first two numeric parts, e.g. "5.1" gives 5 and 1 and
+			// "4.10" gives 4 and 10; a missing or non-numeric part becomes -1.
+			osVersionMajor = versionPart(osVersion, 0);
+			osVersionMinor = versionPart(osVersion, 1);
 			// A missing os.name becomes "", so on the Unix branch osInterp is "" rather than null,
 			// while osName itself stays null.
 			System.String n = (osName == null) ? "" : com.ms.vjsharp.lang.StringImpl.toLowerCase(osName);
@@ -30,8 +39,9 @@
 			{
 				osClass = "win32";
 				// The tests run in order and the first match wins; a Windows name matching none of
-				// them falls through to "winNt", e.g. "windows xp" gives "winXp" and "windows
-				// vista" gives "winNt".
+				// them falls through to os.version and, failing that, to "winNt", e.g. "windows xp"
+				// gives "winXp", "windows nt (unknown)" with version 5.1 gives "winXp" and
+				// "windows vista" (version 6.0) gives "winNt".
 				if (com.ms.vjsharp.lang.StringImpl.indexOf(n, "95") >= 0)
 					osInterp = "win95";
 				else if (com.ms.vjsharp.lang.StringImpl.indexOf(n, "98") >= 0)
@@ -45,7 +55,22 @@
 				else if (com.ms.vjsharp.lang.StringImpl.indexOf(n, "2003") >= 0)
 					osInterp = "win2003";
 				else
-					osInterp = "winNt";
+				{
+					// No known name: os.version decides (4.10 win98, 4.90 winMe, 5.0 win2k,
+					// 5.1 winXp, 5.2 win2003); 4.0, 6.x and later, and unreadable versions stay winNt.
+					if (osVersionMajor == 4 && osVersionMinor == 10)
+						osInterp = "win98";
+					else if (osVersionMajor == 4 && osVersionMinor == 90)
+						osInterp = "winMe";
+					else if (osVersionMajor == 5 && osVersionMinor == 0)
+						osInterp = "win2k";
+					else if (osVersionMajor == 5 && osVersionMinor == 1)
+						osInterp = "winXp";
+					else if (osVersionMajor == 5 && osVersionMinor == 2)
+						osInterp = "win2003";
+					else
+						osInterp = "winNt";
+				}
 			}
 			else
 			{
@@ -71,6 +96,38 @@
 		{
 			return osInterp;
 		}
+		public static System.Int32 getOsVersionMajor()
+		{
+			return osVersionMajor;
+		}
+		public static System.Int32 getOsVersionMinor()
+		{
+			return osVersionMinor;
+		}
+		
+		// Returns the numeric value of the index-th dot-separated part of v, reading leading
+		// digits only (so "0 build 2600" gives 0), or -1 when v is null, the part is missing or
+		// it does not start with a digit. Never throws, as it runs inside the static constructor.
+		private static System.Int32 versionPart(System.String v, System.Int32 index)
+		{
+			if (v == null)
+				return -1;
+			int pos = 0;
+			for (int i = 0; i < index; i++)
+			{
+				int dot = v.IndexOf('.', pos);
+				if (dot < 0)
+					return -1;
+				pos = dot + 1;
+			}
+			int value = -1;
+			while (pos < v.Length && v[pos] >= '0' && v[pos] <= '9')
+			{
+				value = ((value < 0) ? 0 : value * 10) + (v[pos] - '0');
+				pos++;
+			}
+			return value;
+		}
 		public static System.Boolean hasNTkernel()
 		{
 			// True only for these four interps; win95, win98, winMe and every non-Windows system
@@ -89,6 +146,8 @@
 			java.lang.System.@out.println(new java.lang.StringBuffer().append("Version\t= ").append(OsType.getOsVersion()).ToString());
 			java.lang.System.@out.println(new java.lang.StringBuffer().append("Class\t= ").append(OsType.getOsClass()).ToString());
 			java.lang.System.@out.println(new java.lang.StringBuffer().append("Interp\t= ").append(OsType.getOsInterp()).ToString());
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Major\t= ").append(OsType.getOsVersionMajor()).ToString());
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Minor\t= ").append(OsType.getOsVersionMinor()).ToString());
 			com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0x408004)]
